A player's colour can change after creation; in an online game it is reassigned from the room status. The on-screen marker and the dice already follow the new colour, but the route does not. Houses, route and goal stay those of the old colour. Loading pieces only rebuilds the route when it has never been built. Pieces left in the old colour's house, corridor or goal are not moved. When the dice are recreated for a new colour, the old dice stay in play. A colour change should leave route, pieces and dice consistent with the new colour.

The player keeps three lists that depend on its colour: `casas`, `trayecto` (from the exit to the goal, with the corridor at the end) and `metas`. `ActualizarTrayecto` builds them from the board using `Color`. The class already expects the colour to change. The `hud` getter builds a new `Hud` when `marcador.color != Color`. `AddDados` builds new dice when `dados[0].Color != Color`. The route has no such check. Elsewhere in the program the room status is applied by setting `pl.Color` and then calling `pl.DeserializarFichas(...)`, so a colour change followed by a piece load is a real sequence.

The first problem is in `DeserializarFichas`. It calls `ActualizarTrayecto` only when `trayecto.Count == 0`. Say the route was built for Amarillo and the colour then becomes Azul. The route is not empty, so it is not rebuilt. `BuscarCasilla(id)` searches the Amarillo lists, and anything it does not find falls back to `AppScript.partida.Tab.CasillaById(id)`. Each piece lands on the right board square by id. But `trayecto` still describes the Amarillo path. Anything that later walks it follows the wrong route and enters the wrong corridor, and the "paso" that `ToString` prints is meaningless.

The second problem is inside `ActualizarTrayecto`. Each piece is reassigned with `BuscarCasilla(...) ?? f.Cas ?? casas[f.Id - 1]`. Suppose the method is called after a colour change and a piece sits in Amarillo's `casas[1]`. That square is not among Azul's houses, route or goal, so `BuscarCasilla` returns null and `?? f.Cas` keeps the piece in Amarillo's house. `ColocarFichas` would then draw it inside another colour's home. The same happens to a piece on the old corridor or in the old goal. Squares on the shared ring are found by id, because the new route covers all but four of them, and those pieces stay where they are. That part is correct.

The third problem is in `AddDados`. When the colour differs it replaces `dados` with two new `Dado` objects. The old ones may already be in `AppScript.RollDie` with active prefabs, and nothing removes them. `RemoveDados` only works on the current list, so once the list is replaced the old dice can no longer be reached.

To detect staleness I want to record the colour each route was built for, not compare list contents. I add a private `ColorJuego? colorTrayecto`, set at the end of the build. A read-only `TrayectoAlDia` property is true when that colour equals `Color` and the route is not empty. This mirrors what `hud` does with `marcador.color`. An alternative is to make `Color` a full property whose setter rebuilds everything at once. That would make the constructor and the status code that assigns `pl.Color` depend on `AppScript.partida.Tab` existing at assignment time, and it might not yet. Checking lazily at the points that need the route keeps `Color` an auto-property, so every existing assignment compiles and behaves as before.

`DeserializarFichas` then uses `!TrayectoAlDia` in place of `trayecto.Count == 0`. The other guards stay: partida present, board present, and type not `TipoPlayer.No`. For a route that was never built the result is the same as today, because an empty route is never "al día". The only new case is a route built for another colour, which now gets rebuilt. The `if (trayecto.Count > 0) ColocarFichas();` at the end stays.

`ColocarFichas` gets the same lazy refresh, after its early return for `TipoPlayer.No` and only when partida and board exist. Then a caller that changes the colour and places pieces directly does not draw them along a stale route. There is no recursion, because `ActualizarTrayecto` never calls `ColocarFichas`. After `DeserializarFichas` has rebuilt the route, the check inside `ColocarFichas` finds it up to date and does nothing.

In `ActualizarTrayecto` I keep references to the old three lists before overwriting them, and I note whether a colour change happened. That is true only when `colorTrayecto` has a value that differs from `Color`. On the first build `colorTrayecto` is null, so nothing changes for the normal path. Each piece still tries `BuscarCasilla` first with the same expression as today, including the lookup with id 0 when `Cas` is null. The `?? f.Cas ?? casas[f.Id - 1]` fallback also stays. Only when that lookup fails during a colour change do I look for an equivalent square. A piece on a shared ring square inside the new route therefore stays on its board square. Only squares outside the new colour's lists get translated, which includes the four ring squares the new route leaves out.

The translation is positional. A square at index k of the old `casas` maps to index k of the new `casas`, and the same goes for `metas`. A square found in the old `trayecto` maps to index k of the new `trayecto`. That covers the old corridor, which is the tail of the route, so a piece keeps its progress towards the goal. Houses and goal are checked before the route. A piece in a house is never mistaken for one on the route, because the house squares are not part of it. Each index is bounds-checked against the target list, and null lists are tolerated. If nothing matches, the old fallback keeps `f.Cas`, exactly as today. I use `IndexOf` because `ToString` already looks pieces up in `trayecto` that way.

During a colour change I also clear `f.CasTo`. A pending destination on the old route cannot be reached on the new one. `DeserializarFichas` already clears it after loading, so this matches how the class treats a fresh position. Outside a colour change `CasTo` is left alone.

For the dice, I wrap the replacement branch of `AddDados` in braces and call `RemoveDados()` just before the new list is assigned. `RemoveDados` already returns early when `dados` is null, and it already calls `AppScript.RemoveDice` on every die in the list, including ones that were never added when `num` was 1. So calling it on the outgoing dice relies on no new assumption about `RemoveDice`; it probably takes the die out of `RollDie` and hides it. The rest of `AddDados` is unchanged. When the colour has not changed, nothing is removed.

Some cases to check. A player of type `TipoPlayer.No` is still skipped by both lazy refreshes. If `ActualizarTrayecto` is called twice with the same colour, the second call behaves exactly as the old code. If the colour goes A to B and back to A, each step translates only the squares that belong to the colour being left. A swap between two players is handled independently per player, because each keeps its own `colorTrayecto`. The `trayecto`, `casas` and `metas` fields stay public and keep their names and element order, so code that indexes them directly, such as `am.trayecto[30]`, reads the same values after a build.

A test should build a board and a player, call `ActualizarTrayecto`, and put piece 2 in `casas[1]` and piece 3 at some index k past the shared part of `trayecto`. It then changes `Color`, calls `ActualizarTrayecto` again, and asserts that piece 2 is in the new `casas[1]` and piece 3 is at the new `trayecto[k]`. A piece left on a shared ring square inside the new route should keep the same `Casilla` object. A second test should change the colour and call `DeserializarFichas` with the string from `SerializarFichas`, then check that `TrayectoAlDia` is true and that `trayecto[0]` is the new colour's exit. A third should call `AddDados` before and after a colour change and check that the old dice are no longer in `AppScript.RollDie`.

The serialized format "id,pos;id,pos;…" does not change. Neither does anything a caller reads today when the colour stays the same.

@@ -19,6 +19,8 @@
         public List<Casilla> casas = new List<Casilla>();
         public List<Casilla> trayecto = new List<Casilla>();
         public List<Casilla> metas = new List<Casilla>();
+        //Color con el que se construyeron casas, trayecto y metas (null si aun no se han construido)
+        private ColorJuego? colorTrayecto;
         public List<Dado> dados;
         //Sorteo: si sigue empatado y lo que ha sacado
         public bool Empate { get; set; }
@@ -58,10 +60,22 @@
             }
         }
 
-        //Construye las casas, el trayecto y la meta con el tablero de la partida, y pasa las fichas a sus casillas
+        //Indica si casas, trayecto y metas corresponden al color actual del jugador
+        public bool TrayectoAlDia
+        {
+            get { return colorTrayecto.HasValue && colorTrayecto.Value == Color && trayecto.Count > 0; }
+        }
+
+        //Construye las casas, el trayecto y la meta con el tablero de la partida, y pasa las fichas a sus casillas.
+        //Si el jugador ha cambiado de color, las fichas que estaban en casillas propias del color anterior
+        //(casa, pasillo o meta) pasan a la casilla equivalente del color nuevo
         public void ActualizarTrayecto()
         {
             Tablero tab = AppScript.partida.Tab;
+            bool cambioColor = colorTrayecto.HasValue && colorTrayecto.Value != Color;
+            List<Casilla> casasAnt = casas;
+            List<Casilla> trayectoAnt = trayecto;
+            List<Casilla> metasAnt = metas;
             casas = tab.CasasByColor(Color);
             metas = tab.MetasByColor(Color);
             trayecto = new List<Casilla>();
@@ -71,16 +85,42 @@
                 trayecto.Add(tab.Casillas[(salida + i) % tab.Casillas.Count]);
             }
             trayecto.AddRange(tab.Pasillo(Color));
-
-            foreach (Ficha f in Fichas)
-            {
-                f.Cas = BuscarCasilla(f.Cas == null ? 0 : f.Cas.Id) ?? f.Cas ?? casas[f.Id - 1];
+            colorTrayecto = Color;
+
+            foreach (Ficha f in Fichas)
+            {
+                Casilla nueva = BuscarCasilla(f.Cas == null ? 0 : f.Cas.Id);
+                if (nueva == null && cambioColor && f.Cas != null)
+                    nueva = CasillaEquivalente(f.Cas, casasAnt, trayectoAnt, metasAnt);
+                if (cambioColor)
+                    f.CasTo = null;
+                f.Cas = nueva ?? f.Cas ?? casas[f.Id - 1];
             }
         }
 
         private Casilla BuscarCasilla(int id)
         {
             return casas.Concat(trayecto).Concat(metas).FirstOrDefault(c => c.Id == id);
+        }
+
+        //Casilla del color actual que ocupa el mismo lugar que 'cas' en las casas, la meta o el trayecto anteriores
+        private Casilla CasillaEquivalente(Casilla cas, List<Casilla> casasAnt, List<Casilla> trayectoAnt, List<Casilla> metasAnt)
+        {
+            Casilla equivalente = Equivalente(cas, casasAnt, casas);
+            if (equivalente == null)
+                equivalente = Equivalente(cas, metasAnt, metas);
+            if (equivalente == null)
+                equivalente = Equivalente(cas, trayectoAnt, trayecto);
+            return equivalente;
+        }
+
+        //Casilla de 'destino' en la misma posicion que 'cas' en 'origen' (null si no esta o no hay equivalente)
+        private static Casilla Equivalente(Casilla cas, List<Casilla> origen, List<Casilla> destino)
+        {
+            if (origen == null || destino == null)
+                return null;
+            int i = origen.IndexOf(cas);
+            return i >= 0 && i < destino.Count ? destino[i] : null;
         }
 
         //Pone cada ficha en su casilla
@@ -88,6 +128,9 @@
         {
             if (Tipo == TipoPlayer.No)
                 return;
+            //Si ha cambiado el color, las fichas se colocan en el trayecto del color nuevo
+            if (!TrayectoAlDia && AppScript.partida != null && AppScript.partida.Tab != null)
+                ActualizarTrayecto();
             foreach (Ficha f in Fichas)
             {
                 f.prefab.transform.position = f.Posicion;
@@ -103,7 +146,11 @@
         public void AddDados(int num)
         {
             if (dados == null || dados.Count < 2 || dados[0].Color != Color)
+            {
+                //Los dados del color anterior no deben quedarse en juego
+                RemoveDados();
                 dados = new List<Dado> { new Dado(0, Color), new Dado(1, Color) };
+            }
             for (int j = 0; j < num; j++)
             {
                 if (!AppScript.RollDie.Contains(dados[j]))
@@ -165,7 +212,8 @@
 
         public void DeserializarFichas(string fichas)
         {
-            if (trayecto.Count == 0 && AppScript.partida != null && AppScript.partida.Tab != null && Tipo != TipoPlayer.No)
+            //Sin trayecto o con el de otro color (el color puede llegar cambiado en el estado de la sala)
+            if (!TrayectoAlDia && AppScript.partida != null && AppScript.partida.Tab != null && Tipo != TipoPlayer.No)
                 ActualizarTrayecto();
             string[] valores = fichas.Split(';');
             for (int i = 0; i < Fichas.Count && i < valores.Length; i++)
